When the consumable list is built without a job, only the shortest time-shortening item appears, so players browsing their items cannot see the longer ones they hold. Without a job, every shortening item should be listed, shortest first. Lists for an actual job must stay as they are.

The shortening items are sorted by ascending seconds and then compared with the remaining time of the related job. When RelatedJob is null, that time falls back to 0, and every item with zero or more seconds counts as covering it. The skip condition drops any covering item once an earlier one has been shown, so the first item goes through and all later ones are lost. The rule is sound for a real countdown, but here it runs against a time that does not exist. This is an ordinary case: ConsumableGroupModel builds the model from the inventory alone, with no job.

Take items of 60 s, 300 s and 3600 s, all in stock, and no job. At present 60 passes, while 300 and 3600 both satisfy shorteningSeconds >= 0 after a covering item has been shown, so the list holds one entry. With the new branch all three come out, in that order. With a job that has 600 s left, the branch is not entered: 60 and 300 are in stock and below 600, and 3600 is the first to cover it, so all three appear as they do today.

I considered replacing the fallback 0 with a very large number. That would keep the owned items, but the first half of the condition would then drop every item with no quantity, including a smallest one that is shown today. Handling the missing job before the skip rule avoids that. I pass null for the paired seconds, because pairing with a smaller item probably only matters when there is a countdown to fill.

A holder that exists but whose Item is null is a different situation, probably a job that has just ended, so I leave its time at 0 and reword the comment to separate the two cases. A test should pin the full ascending list without a job, including an item with zero quantity, and the unchanged trimming with one.

@@ -140,7 +140,8 @@
 			// The ascending sort makes the first item that covers the remaining time the smallest
 			// one that does, which the skip rule below relies on.
 			var sortByShorteningSeconds = shorteningItems.OrderBy(x => ((ConsumableValueMasterShortening)x.Master.ValueMaster).ShorteningSeconds).ToArray();
-			// With no job the time is 0, so every item with zero or more seconds counts as
+			// Without a related job this time is not used, since nothing is trimmed then. A holder
+			// whose Item is null gives 0, so every item with zero or more seconds counts as
 			// covering.
 			var currentTime = RelatedJob?.Item?.TimeToInstantCompletion.TotalSeconds ?? 0;
 			ConsumableShorteningContentModel bestForShortening = null;
@@ -151,6 +152,14 @@
 				var masterShortening = (ConsumableValueMasterShortening)model.Master.ValueMaster;
 				var shorteningSeconds = masterShortening.ShorteningSeconds;
 
+				// Without a related job there is no remaining time to trim against, so every item
+				// is shown, and none is paired with a smaller one.
+				if (RelatedJob == null)
+				{
+					yield return new ConsumableShorteningContentModel(model, null, RelatedJob);
+					continue;
+				}
+
 				// Since && binds tighter than ||, an item is skipped when it is out of stock and
 				// too short, or when it covers the time but an earlier covering item has already
 				// been shown.
